The camera can end up with an unusable view matrix. When the look target handed to the camera update is a zero vector, normalizing it gives NaN and the whole view turns to NaN. The code comments admit this but nothing prevents it. Looking straight up or straight down also breaks, because the look direction then lines up with the up vector and the view cannot be built. The camera should always produce a valid view. A zero or NaN target should keep the previous look direction. A vertical target should stop just short of vertical and keep the current heading.

Today `Update` moves `cameraPosition`, raises it by `CAMERA_HEIGHT_OVER_FEETS`, calls `cameraTarget.Normalize()` and passes `cameraPosition + cameraTarget` to `Matrix.CreateLookAt` together with `cameraUp`. The comment above the normalize already warns that a zero vector normalizes to NaN and breaks the view matrix, but the code does not act on the warning. There is a second degenerate case. `CreateLookAt` builds its side axis from the cross product of the up vector and the viewing axis. If the target points straight along `cameraUp`, that cross product is zero and normalizing it gives NaN as well. Near that point the result only jitters; exactly at it the view breaks.

The human player profile calls `Update` with `new Vector3(0, lookUpDown, 0) + playerDirection` as the target. If `playerDirection` is horizontal and of unit length, a large `lookUpDown` pushes that sum close to vertical. If something resets both terms to zero, the target becomes the zero vector. How far `lookUpDown` is clamped still has to be checked. The camera should not depend on every caller getting that right.

I want one private helper that turns any requested direction into a unit direction that `CreateLookAt` can use, and that remembers it. A zero, NaN or infinite input carries no usable heading, so the helper returns the last good direction, kept in a private `lookDirection`. To catch all three with one test, I check the squared length: NaN in any component makes it NaN, an infinite component makes it infinite, and anything below 1e-8 counts as zero.

For the vertical case I could swap in a different up vector when the target is vertical. But `cameraUp` is a public field that the player profile uses as the turning axis and for strafing, so I leave it alone and change the direction instead. If the normalized direction has a horizontal part shorter than `MIN_HORIZONTAL_LOOK` (0.01), I keep the sign of Y. I rebuild the direction as the last horizontal heading times 0.01 plus a vertical part of sqrt(1 − 0.0001) ≈ 0.99995. The result is still unit length, it is at most about half a degree off vertical, and it keeps the view facing the way the player was facing. The helper measures "horizontal" on the X/Z plane, which matches `cameraUp` being `Vector3.Up`. Nothing in the program changes `cameraUp` today.

The remembered direction needs a sensible start. The constructor first sets `lookDirection` to `Vector3.Forward` and then runs the constructor's `PlayerDirection` through the helper. A zero player direction therefore leaves Forward in place, and a normal one seeds the heading. Each direction the helper stores has a horizontal part of about 0.01 or more. The only fallback that matters is the initial Forward, and I also cover it with an explicit check that falls back to `Vector3.Forward` if the stored heading is ever degenerate. I keep the constructor comment that says view and projection stay unset until `Update` runs, because that remains true.

Two examples. A target of (0, 0, 0) today normalizes to (NaN, NaN, NaN) and every entry of `view` becomes NaN. With the helper it returns the previous direction, for example (0, 0, −1), and the view is the same as on the last frame. A target of (0, 5, 0) today normalizes to (0, 1, 0), which is parallel to `cameraUp`, so the look-at side axis is NaN. With the helper, if the last heading was (0, 0, −1), the direction becomes (0, 0.99995, −0.01): almost straight up and still valid. An ordinary target such as (1, 0.5, 0) only gets normalized, exactly as before, so normal play does not change.

Callers see no difference in names or signatures. `cameraPosition`, `cameraUp`, `fieldOfView`, `view` and `projection` keep their meaning, and the constants used for bullet origins are untouched. The one visible change is that in the extreme vertical case the camera may point up to about half a degree away from where the bullet aim derived from `lookUpDown` points. That is probably negligible. I also update the comment above the normalize so it describes the new handling instead of the NaN hazard.

A test should pin down three things. A zero target and a target with a NaN component leave `view` equal to the previous frame's view. A target of (0, 1, 0) or (0, −1, 0) produces a `view` with no NaN entries. For a non-degenerate target, the resulting `view` equals `CreateLookAt` with the plain normalized direction.

@@ -25,6 +25,15 @@
         public Matrix projection;
         public Vector3 cameraPosition;
         public Vector3 cameraUp;
+        /// <summary>
+        /// Smallest horizontal share a look direction may keep, so it never becomes parallel to
+        /// cameraUp.
+        /// </summary>
+        private const float MIN_HORIZONTAL_LOOK = 0.01f;
+        /// <summary>
+        /// Last usable look direction, unit length; reused when Update gets an unusable target.
+        /// </summary>
+        private Vector3 lookDirection;
 
         /// <summary>
         /// Creates a new Camera
@@ -37,6 +46,8 @@
             // Update runs.
             cameraPosition = playerPosition - (CAMERA_OFFSET * PlayerDirection);
             cameraUp = Vector3.Up;
+            lookDirection = Vector3.Forward;
+            lookDirection = GetSafeLookDirection(PlayerDirection);
         }
 
         /// <summary>
@@ -52,13 +63,47 @@
             // Raise the eye 50 units above the feet.
             cameraPosition.Y += CAMERA_HEIGHT_OVER_FEETS;
 
-            // cameraTarget is a direction, not a point. A zero vector normalizes to NaN and breaks
-            // the view matrix.
-            cameraTarget.Normalize();
+            // cameraTarget is a direction, not a point. Zero, NaN and straight up or down targets
+            // are replaced by a usable direction so the view matrix stays valid.
+            cameraTarget = GetSafeLookDirection(cameraTarget);
             view = Matrix.CreateLookAt(cameraPosition, cameraPosition + cameraTarget, cameraUp);
             // The aspect ratio comes from the viewport; anything nearer than 1 or farther than
             // 1000 units is clipped.
             projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, viewPort.Width / (float)viewPort.Height, 1f, 1000f);
+        }
+
+        /// <summary>
+        /// Turns a requested look direction into a unit vector that CreateLookAt can use with an
+        /// upward cameraUp, and remembers it.
+        /// </summary>
+        /// <param name="direction">requested look direction of any length</param>
+        /// <returns>unit look direction</returns>
+        private Vector3 GetSafeLookDirection(Vector3 direction)
+        {
+            // Zero, NaN or infinite directions carry no heading: keep looking where the camera looked last.
+            float lengthSquared = direction.LengthSquared();
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) || lengthSquared < 1e-8f)
+            {
+                return lookDirection;
+            }
+            direction.Normalize();
+
+            // Straight up or down is parallel to cameraUp; tilt it towards the last heading.
+            Vector3 heading = new Vector3(direction.X, 0, direction.Z);
+            if (heading.Length() < MIN_HORIZONTAL_LOOK)
+            {
+                heading = new Vector3(lookDirection.X, 0, lookDirection.Z);
+                if (heading.LengthSquared() < 1e-8f)
+                {
+                    heading = Vector3.Forward;
+                }
+                heading.Normalize();
+                float vertical = Math.Sign(direction.Y) * (float)Math.Sqrt(1 - MIN_HORIZONTAL_LOOK * MIN_HORIZONTAL_LOOK);
+                direction = heading * MIN_HORIZONTAL_LOOK + new Vector3(0, vertical, 0);
+            }
+
+            lookDirection = direction;
+            return direction;
         }
         /// <summary>
         /// Vertical field of view; a change takes effect on the next Update.
